When the spawner is started again for a new run, it still carries state from the run before. The red shell tally is kept: after a run that reached its target, the next run never stops offering red shells, and after a partly finished run the next one stops too early. A red shell still out stays where it was, and the last powerup of the old run is still barred from coming first. Each new run should start with no red shell out, an empty tally and a free first powerup pick. A tally past the target should count as reached.

BeginPowerupSpawns is documented as something that can be called again for a new run, yet the only red shell state it restores is the flag: it sets CanSpawnSpecialShell to true and starts the loops. The tally in specialShellsCollected is not touched there, so the flag and the number that decides when to lower it drift apart as soon as a second run begins.

The stopping test makes that worse. When a shell is collected, SpecialShellsCollected goes up by one, and the flag is cleared only if the new value equals numberOfSpecialShells exactly. With the target at 5, which is what the example level uses, a first run goes 1, 2, 3, 4, 5 and stops correctly. The next run begins with the flag true and the tally still 5. Its first shell makes 6, the comparison 6 == 5 is false, and every later shell moves further away, so red shells keep being allowed for that whole run.

A run that ends partway fails in the opposite direction. If three shells are collected and nothing clears the tally before the restart, the next run starts at 3, and its second shell makes 5 and ends the spawning. The player gets two red shells instead of five. A loss through SpecialShellWasReset(false) probably clears the tally on its own, but a run can presumably also end with no shell being lost, so I don't want to rely on that path.

The simplest idea is to turn the equality into a greater-or-equal test and leave the rest alone. That does end the endless case, but only by cutting the new run short: starting from 5, the first shell makes 6 and 6 >= 5 stops everything after a single shell. The real cause is that the tally outlives its run, so it has to go back to zero at the start. With that in place the two cases above both count from 1 to 5 and stop on the fifth shell.

I still want the greater-or-equal comparison as well. The tally is reached through a property with a setter, so the count could be pushed beyond the target from outside, and there is no sense in which 6 of 5 means not done yet. This does change one configuration: with numberOfSpecialShells at 0, the first collected shell gives 1, which today never equals 0 and so never stops, while the new test stops after that first shell. I think that is the sounder reading of a target, and the example's value of 5 is unaffected when counting normally.

The red shell object itself is the other half of the tally. It is a single reused clone, and BeginPowerupSpawns does nothing about it being out, so unless other code hides it, a shell from the old run remains at its old position and could be collected into the new count. Switching it off with SetActiveRecursively(false) covers that, and it does no harm if it is already hidden. It does depend on SetUpPowerups having run, but the documentation already demands that order.

The order inside the clearing step matters. I can't rule out that the shell's own script reports a loss when it is switched off, and that would probably lower the flag. So the shell is hidden first, and only then are the tally zeroed and CanSpawnSpecialShell raised. Whatever hiding it triggers at that moment is overwritten, and SpawnRedShells then starts with the flag true.

lastPowerupIndex has the same lifetime problem. Its comment says that -1 means nothing has spawned yet, but it is never put back to -1 on a restart, so the final pick of one run is still treated as a repeat at the start of the next. If the old run ended on index 2, ChoosePowerup probably rerolls a first pick of 2 for no reason the player could see. Back at -1, the first pick follows the weights alone, and the rule against repeats applies within the run as before.

I put these resets into one private method called from BeginPowerupSpawns rather than into SetUpPowerups, since that one clones the prefabs and is not where a run begins. I deliberately leave the other clones alone. A powerup still showing is probably tied to the count of living powerups, and hiding it here could upset that count. The reward for defeating enemies is requested separately by EnemySpawnManager through SpawnPlayerReward(0), and that call is unaffected.

A test should collect five shells, call BeginPowerupSpawns again, and check that the tally is 0 and the flag true, then that four more shells leave the flag true and the fifth clears it. A second case should restart after three shells and expect the same five. A third should show the red shell with SpawnPlayerReward(2), restart, and find it hidden. Setting the tally above the target by hand and collecting once more should clear the flag.

@@ -4,8 +4,10 @@
  * run first: it clones every prefab, hides the clones and sums the spawn weights.
  * BeginPowerupSpawns then starts three coroutines that share that state, each waiting on its own
  * timer before it moves one clone into place and activates it. Powerups are picked by weight, and
- * the same one is not picked twice in a row. The spawn position puts the object just past the
- * right screen edge, measured from the player's z.
+ * the same one is not picked twice in a row within a run. Each call of BeginPowerupSpawns starts a
+ * new run: it hides the red shell and forgets the red shell tally and the last powerup of the run
+ * before. The spawn position puts the object just past the right screen edge, measured from the
+ * player's z.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -39,6 +41,10 @@
     public int specialShellSpawnUpperBound;
     bool canSpawnSpecialShell = true;
     
+    /// <summary>
+    /// Red shells collected in the current run. BeginPowerupSpawns sets it back to 0, so that every
+    /// run has to collect the full numberOfSpecialShells before red shells stop.
+    /// </summary>
     private int specialShellsCollected;
            
     public GameObject[] shellFormations;    //various formations of shells
@@ -53,7 +59,8 @@
     
     /// <summary>
     /// Index spawned last time, so ChoosePowerup can reroll a repeat; -1 means nothing has spawned
-    /// yet.
+    /// yet in this run. BeginPowerupSpawns sets it back to -1, so the first pick of a run is never
+    /// rerolled.
     /// </summary>
     private int lastPowerupIndex = -1;
     
@@ -276,8 +283,26 @@
     }
     
     /// <summary>
-    /// Restarts every spawn loop. It can be called again, for example for a new run, once
-    /// SetUpPowerups has run.
+    /// Forgets what the last run left behind: a red shell that is still out, the red shell tally
+    /// and the last powerup index. All other clones stay as they are, because a powerup that is
+    /// still showing is counted in GameManager.PowerupsAlive.
+    /// </summary>
+    private void ClearLastRun ()
+    {
+        // Hidden before the flag and the tally are set, so that a loss reported while the shell is
+        // switched off can't end the spawning of the new run.
+        redShellGameObject.SetActiveRecursively(false);
+        
+        SpecialShellsCollected = 0;
+        CanSpawnSpecialShell = true;
+        
+        //no powerup counts as a repeat at the start of a run
+        lastPowerupIndex = -1;
+    }
+    
+    /// <summary>
+    /// Starts a new run: clears the state of the last one and restarts every spawn loop. It can be
+    /// called again for each run, once SetUpPowerups has run.
     /// </summary>
     public void BeginPowerupSpawns ()
     {
@@ -286,7 +311,8 @@
         //reset spawn time to the instance value
         timeBetweenPowerupSpawns = timeBetweenPowerupSpawnsCopy;
         
-        CanSpawnSpecialShell = true;
+        // Has to come before the loops start, because SpawnRedShells reads the flag right away.
+        ClearLastRun();
         
         StartCoroutine(UpdatePowerups());
         StartCoroutine(SpawnRedShells());
@@ -337,9 +363,9 @@
         {
             SpecialShellsCollected++;
             
-            // Stops only on exact equality, so a count that skips past numberOfSpecialShells
-            // leaves spawning on.
-            if(SpecialShellsCollected == numberOfSpecialShells)
+            // A count past numberOfSpecialShells stops spawning too, as SpecialShellsCollected can
+            // also be set from outside.
+            if(SpecialShellsCollected >= numberOfSpecialShells)
             {
                 CanSpawnSpecialShell = false;
             }
